Product names sent to the LED displays are written with no limit on their size, and the text encoding is whatever the platform default happens to be. A long left-side name runs past its own register block and overwrites the start of the right-side name on the same display. Also, on a runtime where the default is UTF-8 rather than the ANSI code page, the bytes may not match what the display expects. The manager should keep each name inside its field, cut cleanly at a character boundary. Callers should also be able to choose the encoding used for names.

Today the string overload of SendWrite calls client.Write(address, data, Encoding.Default) with the name exactly as it arrives in the ModbusLedEvent. Its own doc comment spells out the consequence. The bytes fill consecutive registers, two per register, and a left name over 200 bytes reaches the right name's registers. The left product name starts at address 100 and the right one at 200, so the left block holds 100 registers. Nothing in the file enforces that. The right name's registers are overwritten as soon as a long left name is written.

The second weakness is in the same call. Encoding.Default is the ANSI code page on .NET Framework and UTF-8 on .NET Core. The same product name therefore produces different bytes, and a different byte count, depending on the runtime the service is built for. A deployment cannot pick the encoding its display firmware understands without changing code.

Take a left name of 150 Chinese characters. Under a Chinese ANSI code page that encodes to 300 bytes, which is 150 registers starting at 100. Because AddressStartWithZero is false the addresses are one-based, and the write covers 100 through 249. That overwrites the first 50 registers of the right name. Under UTF-8 the same name is 450 bytes and the overrun is worse. With the new lines, the ANSI case is cut to 100 characters, which is exactly 200 bytes ending at 199. The UTF-8 case is cut to 66 characters, or 198 bytes, because a 67th character would need 201. A short name such as two characters at 4 bytes is unaffected either way.

I want the fix inside the string SendWrite rather than at the two call sites in SendChannelLedInfo. That overload is only ever used for product names, and both the Left and Right branches go through it. One place then covers both sides. The log line in SendWrite also reports what was actually sent. I considered clamping only the left side, since only the left block has a known neighbour. But the display presumably gives both sides the same field width. A single limit that applies to both sides is easier to reason about and to configure.

The limit becomes a public MaxProductNameBytes property, defaulting to a private constant of 200. That default comes from the gap between LeftProductAddress and RightProductAddress: 100 registers at two bytes each. A value of zero or less disables the cap, so anyone who relies on writing longer text to the right field can turn it off. The encoding becomes a public ProductNameEncoding property that defaults to Encoding.Default. Setting it to null falls back to that default, which keeps SendWrite from ever passing a null encoding to the client. With the defaults left alone, every name that fits today is written byte for byte as before. The register layout, the port and the Modbus settings in Connect do not change.

Both properties live on the instance, like _clientMap. Code using ModbusLedManager.Instance configures the shared instance, and a separately constructed manager has its own settings. That matches how the client map already behaves.

The cut itself is done by a private helper, FitProductName. It first checks the whole name with encoding.GetByteCount and returns it unchanged if it fits. Otherwise it shrinks the prefix one character at a time until the encoded prefix fits. Cutting by characters rather than by bytes matters. A double-byte ANSI character or a three-byte UTF-8 character split in half would show up on the display as a stray glyph. The helper also refuses to end on a high surrogate, so a character outside the BMP is never split into a lone surrogate that would encode to a replacement character. The loop is quadratic in the name length, but names are short and the full-name check short-circuits the common case.

A null ProductName still reaches client.Write exactly as it does now. The helper passes null through untouched. Whatever the client does with a null string, whether it throws into the outer catch or reports a failure, stays the same. I am not adding a null guard here; that is not what this change is about.

When a name is shortened, SendWrite logs it through LogHelper.Info with the address, the limit and the shortened text. The failure message now prints the text that was sent rather than the original. For names that are not cut the two are identical, so existing log output does not change for them. The file header gets a sentence about the cap, and the SendWrite doc comment is rewritten. Its claim that a long left name reaches the right name's registers is no longer true under the default limit.

The comment above the Left branch in SendChannelLedInfo still describes the addresses correctly. I am extending it to say the name is capped, so nobody reading the branch assumes the full string goes out. The odd-byte case needs no special handling here. An odd-length result such as the 198-byte UTF-8 prefix is already the client's concern today, and it pads or packs the last register the same way as before.

A test should pin down the defaults: MaxProductNameBytes is 200, and ProductNameEncoding is Encoding.Default. It should also show that assigning null restores Encoding.Default. The existing test takes ModbusLedManager.Instance, so new tests that change these properties should build their own manager with the public constructor. Otherwise the changes would leak into other tests through the singleton.

The truncation rule is worth covering too, probably by driving SendWrite against a local Modbus server or by reaching the private helper in a test build. The cases are a 150-character CJK name under a double-byte code page becoming 100 characters, the same name under UTF-8 becoming 66, and a name whose last fitting position falls on a surrogate pair dropping the whole pair. A limit of 0 should return the name untouched.

@@ -2,7 +2,8 @@
  * Keeps one Modbus TCP client per LED display IP and writes a sorting channel's product name,
  * channel number, total quantity and unsorted quantity to it. Connect must run for an IP before
  * SendChannelLedInfo, which finds the client by the event's IP and picks the left or right
- * register set from Pos. Both methods catch and log errors instead of throwing.
+ * register set from Pos. Both methods catch and log errors instead of throwing. Product names are
+ * encoded with ProductNameEncoding and cut to MaxProductNameBytes so they stay inside their field.
  */
 using Com.Common;
 using HslCommunication;
@@ -51,6 +52,28 @@
         /// </summary>
         private const string RightNoSortQtyAddress = "6";
 
+        /// <summary>
+        /// 产品名字段默认字节数：左边产品名从地址100开始，右边从200开始，中间100个寄存器，每个寄存器2字节
+        /// </summary>
+        private const int DefaultMaxProductNameBytes = 200;
+
+        private Encoding _productNameEncoding = Encoding.Default;
+        /// <summary>
+        /// Encoding used to turn product names into register bytes. Defaults to Encoding.Default;
+        /// assigning null restores that default.
+        /// </summary>
+        public Encoding ProductNameEncoding
+        {
+            get { return _productNameEncoding; }
+            set { _productNameEncoding = value ?? Encoding.Default; }
+        }
+
+        /// <summary>
+        /// Largest number of encoded bytes written for one product name, on either side. Longer
+        /// names are cut at a character boundary. Zero or less disables the limit.
+        /// </summary>
+        public int MaxProductNameBytes { get; set; } = DefaultMaxProductNameBytes;
+
 
         /// <summary>
         /// Keyed by the exact IP string given to Connect; SendChannelLedInfo looks clients up by
@@ -138,8 +161,8 @@
                 // start false, so a Pos other than 0 or 1 writes nothing and is logged as failed.
                 bool[] allisSuccess = new bool[] { false, false, info.TotalQty < 0, info.NoSortQty < 0 };
                 var client = _clientMap[info.Ip];
-                // Pos 1 writes the product name to address 100, the channel number to 1, the total
-                // to 2 and the unsorted quantity to 3.
+                // Pos 1 writes the product name to address 100 (capped at MaxProductNameBytes), the
+                // channel number to 1, the total to 2 and the unsorted quantity to 3.
                 if (info.Pos == (int)EmChannelPos.Left)
                 {
                     allisSuccess[0] = this.SendWrite(client, LeftProductAddress, info.ProductName);
@@ -205,19 +228,56 @@
         }
 
         /// <summary>
-        /// Encoding.Default is the ANSI code page on .NET Framework and UTF-8 on .NET Core. The
-        /// bytes fill consecutive registers, two per register, so a left name over 200 bytes
-        /// reaches the right name's registers.
+        /// Encodes the name with ProductNameEncoding, which defaults to Encoding.Default (the ANSI
+        /// code page on .NET Framework and UTF-8 on .NET Core). The bytes fill consecutive
+        /// registers, two per register. Names over MaxProductNameBytes are cut first, so with the
+        /// default limit a left name stays within its 100 registers and no longer reaches the
+        /// right name's registers.
         /// </summary>
         private bool SendWrite(ModbusTcpNet client, string address, string data)
         {
-            var write = client.Write(address, data, Encoding.Default);
+            var encoding = this.ProductNameEncoding;
+            var text = this.FitProductName(data, encoding);
+            if (text != data)
+            {
+                LogHelper.Info($"Modbus:{client.IpAddress},地址：{address} 产品名超过{this.MaxProductNameBytes}字节，已截断为：{text}");
+            }
+            var write = client.Write(address, text, encoding);
             if (!write.IsSuccess)
             {
-                LogHelper.Error($"Modbus:{client.IpAddress},地址：{address} 数据：{data}，发送失败：{write.Message}");
+                LogHelper.Error($"Modbus:{client.IpAddress},地址：{address} 数据：{text}，发送失败：{write.Message}");
             }
             return write.IsSuccess;
         }
+
+        /// <summary>
+        /// Returns the longest prefix of the name whose encoded size fits MaxProductNameBytes,
+        /// never ending on half of a surrogate pair. Null names, names that already fit and a
+        /// limit of zero or less are returned unchanged.
+        /// </summary>
+        private string FitProductName(string data, Encoding encoding)
+        {
+            int maxBytes = this.MaxProductNameBytes;
+            if (data == null || maxBytes <= 0 || encoding.GetByteCount(data) <= maxBytes)
+            {
+                return data;
+            }
+            int length = data.Length;
+            while (length > 0)
+            {
+                if (char.IsHighSurrogate(data[length - 1]))
+                {
+                    length--;
+                    continue;
+                }
+                if (encoding.GetByteCount(data.Substring(0, length)) <= maxBytes)
+                {
+                    break;
+                }
+                length--;
+            }
+            return data.Substring(0, length);
+        }
     }
 
 }
